The image cache folder under the temporary cache path only ever grows. Every hashed image is written to it, and a file leaves only when its entry is reported bad. When an image's content changes it gets a new key, so the outdated file stays for good, and a long-lived install can fill the device. Keep the folder to roughly 256 MB. When it goes over, the images that have gone unused longest should go first, and looking an image up should count as using it. Folders that are already too large should shrink too. Lookups, queued writes and removals must otherwise behave as today.

The cache has a way in and almost no way out. UpdateCacheQueue takes one queued entry, writes it to a temporary name and moves it to its final name. The only thing that takes a finished file away again is RemoveFromLocalCache, which deletes the file of one key. Nothing looks at how much the folder holds in total.

That matters because of how entries are keyed. The comment at the top of the class says the key names exactly one content. When the server changes an image, the new version arrives under a new key, and the file for the old key is never asked for again. Those dead files are exactly the ones nobody removes. The platform may clear its temporary folder at some point, but I don't want to rely on when it does.

So the folder needs a ceiling and a rule for what goes first. Least recently used fits well: a dead version stops being looked up, so it drifts to the old end by itself, while an icon drawn in every session stays young. Deleting by age alone would throw away useful images from a small folder, and it would still allow any amount of data inside the age window. Deleting by write date would remove the most used images, since they are often the ones downloaded first.

To order by use I need a stamp that survives a restart. Last access time is the obvious candidate, but many file systems don't update it or update it lazily. An index file would be one more thing to keep in step with the folder. The last write time is already there for every file and I can set it myself, so GetCachedFileUrl sets it to the current time whenever it finds the file. Files from earlier sessions carry the time they were written, which is a reasonable starting order. The stored names and contents don't change.

Setting the stamp must never spoil a lookup. The file may be open for reading elsewhere, or the platform may refuse the call, so MarkUsed swallows the exception. The worst result is that the file looks older than it is. GetCachedFileUrl still returns the same prefixed path for a file that exists and null for one that doesn't.

Listing the folder on each write would be wasteful, because UpdateCacheQueue runs once a frame on the main thread. I keep a running total in m_DiskSize instead, with a negative value meaning it has not been counted yet. The first successful write of a session lists the folder once, which also catches a folder that is already too large. After that, between trims, the total only moves by the size written minus the size replaced, and by the size removed in RemoveFromLocalCache.

The replaced size is easy to forget. If a key has 3 MB on disk and is written again with 2 MB, the folder shrinks by 1 MB, and adding the full 2 MB would make the total drift upwards. So the old length is read before File.Move overwrites the file, and a missing file counts as zero. Any drift that does occur, for instance because the platform empties the folder while the game runs, is corrected by the trim, since it recounts from the real listing before deciding anything.

Trimming just to the limit would leave the folder full, and nearly every later write would list and trim it again. I use two marks: going above 256 MB triggers the trim, and the trim goes on until the total is at or below 192 MB. That leaves about 64 MB of writes before the next one. The listing and the deletes still run on the main thread, so that one frame may be longer. A background task would need locking around the total and could race with a write of the same key, which is a poor trade for something this rare.

Take a counted folder with 250 files of 1 MB each and a queued image of 10 MB. Today the image is written and the folder holds 260 MB, then more with each new image. With the limit in place, 260 MB is above 256 MB, so the trim sorts the files by stamp and deletes the 68 oldest small ones, ending at exactly 192 MB with the new image still there. With 100 such files the total comes to 110 MB and nothing is deleted.

The file just written is never a candidate. Normally it is the newest anyway, but a clock set back could make it look old, and a single image above the lower mark would otherwise be deleted right after being saved. Such an image can therefore hold the folder above the mark for a while. It becomes an ordinary candidate at the next trim, so it does not stay protected forever.

There is a window between handing out a URL and the read of that file, and a trim could fall into it. The fresh stamp puts that file at the young end of the order, so it is only reached when nearly everything else has gone. If it does happen, the reader finds no file, which is already possible today because the platform may clear the folder. AbstractAtlasManager calls both RemoveFromLocalCache and PushCacheInQueue, so it probably falls back to a download, but that is worth confirming.

Failures need care in two spots. A failed write still logs and deletes the temporary file as before, and it then returns, because nothing was added and there is nothing to trim. Inside the trim, one file that cannot be deleted is logged and skipped and its size stays in the total, so the others are still processed. If the listing itself fails, the total keeps its earlier value and a later write tries again. A temporary file left by a crash is an ordinary file in the listing, so it is counted and ages out too.

A test should pin down the order first: fill the folder past the limit with known stamps, look up the oldest file, write one more entry, and check that the looked-up file survives while the next oldest is gone. It should also check that a folder below the limit loses nothing, that an oversized folder shrinks on the first write, that rewriting a key counts only the difference, and that an entry larger than the limit is still on disk after its own write. Filling hundreds of megabytes is slow, so sparse files or a smaller limit in a test build would help there.

@@ -10,11 +10,18 @@
 // Only data that comes with a data hash is kept: the cache key then names exactly that content,
 // while an image without a hash may change on the server and is always downloaded.
 // New entries wait in a queue and are written one per UpdateCacheQueue call (once a frame).
+// The folder is limited in size: when it grows too large, the least recently used files go first.
+// A file's last write time serves as the time of its last use.
 public static class CacheManager
 {
 	private const string CACHE_FOLDER = "ImageCache";
 	private const string FILE_URL_PREFIX = "file://";
 
+	// Folder size limit in bytes. Going over it trims the folder down to the lower mark,
+	// so that the writes that follow do not each have to trim again.
+	private const long MAX_DISK_SIZE = 256L * 1024 * 1024;
+	private const long TRIMMED_DISK_SIZE = 192L * 1024 * 1024;
+
 	// Reads one cached file off the main thread; poll Ready, then read Result and Data.
 	public class LoadFileRequest
 	{
@@ -38,6 +45,9 @@
 	}
 
 	private static readonly Queue<CacheEntry> m_Queue = new Queue<CacheEntry>();
+
+	// Bytes in the folder, negative until it is counted after the first write.
+	private static long m_DiskSize = -1;
 
 	private static string Folder
 	{
@@ -58,10 +68,14 @@
 	}
 
 	// "file://..." URL of the cached data for _Key, or null when it is not on disk.
+	// Counts as a use of the file, which keeps it longer when the folder is trimmed.
 	public static string GetCachedFileUrl(string _Key)
 	{
 		string path = FilePath(_Key);
-		return File.Exists(path) ? FILE_URL_PREFIX + path : null;
+		if (!File.Exists(path))
+			return null;
+		MarkUsed(path);
+		return FILE_URL_PREFIX + path;
 	}
 
 	public static void LoadCachedImageData(LoadFileRequest _Request)
@@ -94,6 +108,7 @@
 	}
 
 	// Writes the oldest queued entry; a half-written file never shows under its final name.
+	// Trims the folder when the new file takes it over the size limit.
 	public static void UpdateCacheQueue()
 	{
 		if (m_Queue.Count == 0)
@@ -105,13 +120,71 @@
 		{
 			Directory.CreateDirectory(Folder);
 			File.WriteAllBytes(temp, entry.Data);
+			long replacedSize = FileSize(path);
 			File.Move(temp, path, true);
+			if (m_DiskSize >= 0)
+				m_DiskSize += entry.Data.Length - replacedSize;
 		}
 		catch (Exception e)
 		{
 			Print.LogWarning("CacheManager: cannot write " + path + ": " + e.Message);
 			try { File.Delete(temp); } catch (Exception) { }
-		}
+			return;
+		}
+		if (m_DiskSize < 0 || m_DiskSize > MAX_DISK_SIZE)
+			TrimFolder(path);
+	}
+
+	// Recounts the folder and, when it is over the limit, deletes the least recently used files
+	// until it is down to the lower mark. _KeepPath, the file just written, is never deleted.
+	private static void TrimFolder(string _KeepPath)
+	{
+		try
+		{
+			FileInfo[] files = new DirectoryInfo(Folder).GetFiles();
+			long total = 0;
+			foreach (FileInfo file in files)
+				total += file.Length;
+			if (total > MAX_DISK_SIZE)
+			{
+				string keepName = Path.GetFileName(_KeepPath);
+				Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+				foreach (FileInfo file in files)
+				{
+					if (total <= TRIMMED_DISK_SIZE)
+						break;
+					if (file.Name == keepName)
+						continue;
+					long size = file.Length;
+					try
+					{
+						file.Delete();
+						total -= size;
+					}
+					catch (Exception e)
+					{
+						Print.LogWarning("CacheManager: cannot trim " + file.Name + ": " + e.Message);
+					}
+				}
+			}
+			m_DiskSize = total;
+		}
+		catch (Exception e)
+		{
+			Print.LogWarning("CacheManager: cannot count " + Folder + ": " + e.Message);
+		}
+	}
+
+	private static long FileSize(string _Path)
+	{
+		FileInfo info = new FileInfo(_Path);
+		return info.Exists ? info.Length : 0;
+	}
+
+	// A file that cannot be stamped is still usable, it only looks older than it is.
+	private static void MarkUsed(string _Path)
+	{
+		try { File.SetLastWriteTimeUtc(_Path, DateTime.UtcNow); } catch (Exception) { }
 	}
 
 	// Drops a bad entry, from disk and from the queue.
@@ -127,7 +200,11 @@
 		}
 		try
 		{
-			File.Delete(FilePath(_Key));
+			string path = FilePath(_Key);
+			long size = FileSize(path);
+			File.Delete(path);
+			if (m_DiskSize >= 0)
+				m_DiskSize -= size;
 		}
 		catch (Exception e)
 		{
